The pause menu spells out the same rules twice. The question asked before leaving is assembled separately for returning to the main menu and for exiting the game, each with its own string builder, warning text, Yes/No labels and answer check. The Save/Load button rule is likewise copied for the world map and for stations. Changing one copy and missing the other would make the menu inconsistent. Each rule should exist once, with texts, answers and button states exactly as today. The class description should also say correctly when each way of leaving asks for confirmation.

Leaving through this menu can raise a question in two places. Returning to the main menu from the action scene builds a text, a caption and two answer labels, then passes them to EscapeInfoDialog.Show with a callback. Exiting the game does the same again, with a different caption, a different question and a different thing to do on yes. Most of both blocks is identical plumbing, and the few parts that differ are hard to pick out.

The text building is the most awkward part. Each block creates a System.Text.StringBuilder to join at most three short strings once per click. A builder pays off in loops or with many pieces; here it only adds a variable and several Append calls around what is really a warning, a blank line and a question. Plain concatenation says that directly.

The answer check is the part I least like having twice. Both callbacks test yes && value == 1, and only the first copy carries a comment explaining that the callback runs for either answer. Someone reading the second has to find the first to learn why yes alone is not enough. If the meaning of the dialog's answer ever changes, one copy could easily be left behind, and then a refusal might end a session or quit the game.

So I want one private method, ConfirmLeaving, that takes the caption, the question, whether progress is lost, and the action to run. It adds the warning when told to, supplies Yes and No, and calls the action only on a real confirmation. The two handlers then state just what is specific to them. The comment about the callback moves to the single place where the check now lives.

I considered passing the whole finished text instead of a flag, but then each handler would still have to join the warning and the blank line itself, which is half of the repetition. I also considered letting the method ask Game.IsAction on its own. That would hide a decision the handlers should make visibly: the main menu question is only raised in the action case, so there the answer is simply true, while exiting the game depends on the scene. Named arguments at the calls keep that bare true readable.

The captions and questions stay as literals with Localize called on them at the call sites, rather than being localized inside the method from a parameter. That keeps the literal next to its Localize call, which is probably also friendlier to anyone searching for the texts to translate. The keys themselves do not change, so existing translations still match.

Take exiting the game from the world map, assuming for the example that each text localizes to itself. Today the builder skips the warning because Game.IsAction is false, and the dialog shows "Are you sure you want to exit the game?". With the new lines losesProgress is false, so text stays equal to the question and the dialog shows the same sentence. With yes true and value 1, both versions save through Game.SaveBeforeMainMenu and then call Game.Exit; with yes true and value 2, neither does anything.

In the action scene the same click gives "All your progress will be lost.", two newlines and the question, both before and after. On confirmation the save is skipped and Game.Exit is called. The inner test of Game.IsAction stays inside the action that runs on confirmation, so it is still evaluated when the player answers and not when the question is raised. Returning to the main menu from that scene shows the warning, two newlines and "Are you sure you want back to MainMenu?", and a confirmed answer still calls Game.Over(false).

One small thing does move: the order in which the texts are looked up. The main menu question used to localize the warning first and the caption second; now the caption and question come first and the warning follows. The labels are also looked up while the dialog call is being put together instead of just before it. Lookups of this kind are probably free of side effects, so I do not expect anyone to notice, and the displayed result is the same.

The switch that sets the Save and Load buttons has the same problem on a smaller scale. The WorldMap case and the Station case each set btnSave from the NoSaves bit and set btnLoad to true. Letting WorldMap share the Station body leaves one copy. For a player whose flags contain NoSaves, Save is off in both scenes and Load is on; without that bit both are on, exactly as now. The tests drive this menu by clicking btnSave and btnResume, so the state of Save matters to them as well as to players.

The class description is also slightly off: it speaks of leaving in the action scene as the case that asks first. In fact the exit handler raises its question in every scene and only the warning depends on Game.IsAction. Since the confirmation rule is being gathered into one method, this is a good moment to describe it correctly: exiting always asks, returning to the main menu asks only in the action scene, and there both questions carry the warning.

I write the delegate type as System.Action in full. The word Action already names a scene type here, and the code being replaced spells out System.Text.StringBuilder the same way, so it fits and avoids any doubt about which Action is meant. A useful test would pin the exact dialog text for exiting inside and outside the action scene, check that a refusal and a value other than 1 leave the session alone, and check that the save happens only outside the action scene. It should also compare the Save button on the world map and at a station, with and without NoSaves.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu. Its button labels are localized on every show and again whenever
  * the localization helper reports a change. Show does nothing at all in the main menu, and before
  * showing it enables or disables Save and Load for the current scene type. The handlers close the
- * menu, open the save/load or options dialogs, or leave the session. In the action scene, leaving
- * asks for confirmation first and warns that progress will be lost.
+ * menu, open the save/load or options dialogs, or leave the session. Exiting the game always asks
+ * for confirmation, returning to the main menu asks only in the action scene. In the action scene
+ * both questions warn that progress will be lost.
  */
 using System;
 using JetBrains.Annotations;
@@ -71,9 +72,6 @@
         switch (Game.SceneType)
         {
             case ESceneType.WorldMap:
-                btnSave.interactable = ((Game.player.DifficultyFlags & EHardcoreOptions.NoSaves) == 0);
-                btnLoad.interactable = true;
-                break;
             case ESceneType.Station:
                 btnSave.interactable = ((Game.player.DifficultyFlags & EHardcoreOptions.NoSaves) == 0);
                 btnLoad.interactable = true;
@@ -109,6 +107,30 @@
     public void OnClickButtonOptions()
     {
         UIManager.instance.GameOptionsDialog2.Show(2/*MENU mode*/);
+    }
+
+    /// <summary>
+    /// Asks the player before leaving and runs the leave action only on a confirmation. When
+    /// losesProgress is set, the question is preceded by the warning that progress will be lost.
+    /// </summary>
+    private static void ConfirmLeaving(string caption, string question, bool losesProgress, System.Action leave)
+    {
+        string text = question;
+        if (losesProgress)
+        {
+            text = "All your progress will be lost.".Localize() + "\n\n" + question;
+        }
+
+        UIManager.instance.EscapeInfoDialog.Show(caption, null, text,
+            "Yes".Localize(), "No".Localize(), null, (yes, value) =>
+            {
+                // The callback runs for either answer. The player has confirmed only when yes is
+                // set and value is 1.
+                if (yes && value == 1)
+                {
+                    leave();
+                }
+            });
     }
 
     public void OnClickButtonExitToMenu()
@@ -136,22 +158,8 @@
                 Game.Over(true);
                 break;
             case ESceneType.Action:
-                var exitToMenuTextBuilder = new System.Text.StringBuilder("All your progress will be lost.".Localize());
-                string exitToMenuCaption = "Exit Main menu".Localize();
-                exitToMenuTextBuilder.Append("\n\n");
-                exitToMenuTextBuilder.Append("Are you sure you want back to MainMenu?".Localize());
-                string yesString = "Yes".Localize();
-                string noString = "No".Localize();
-                UIManager.instance.EscapeInfoDialog.Show(exitToMenuCaption, null,
-                    exitToMenuTextBuilder.ToString(), yesString, noString, null, (yes, value) =>
-                    {
-                        // The callback runs for either answer. Game.Over is reached only when yes
-                        // is set and value is 1.
-                        if (yes && value == 1)
-                        {
-                            Game.Over(false);
-                        }
-                    });
+                ConfirmLeaving("Exit Main menu".Localize(), "Are you sure you want back to MainMenu?".Localize(),
+                    losesProgress: true, leave: () => Game.Over(false));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -160,29 +168,16 @@
 
     public void OnClickButtonExitGame()
     {
-        var exitGameTextBuilder = new System.Text.StringBuilder();
         // Only the action scene prefixes the warning that progress will be lost. That matches the
         // callback below, which skips the save there.
-        if (Game.IsAction)
-        {
-            exitGameTextBuilder.Append("All your progress will be lost.".Localize());
-            exitGameTextBuilder.Append("\n\n");
-        }
-        string exitGameCaption = "Exit Game".Localize();
-        exitGameTextBuilder.Append("Are you sure you want to exit the game?".Localize());
-        string yesString = "Yes".Localize();
-        string noString = "No".Localize();
-        UIManager.instance.EscapeInfoDialog.Show(exitGameCaption, null, exitGameTextBuilder.ToString(),
-            yesString, noString, null, (yes, value) =>
+        ConfirmLeaving("Exit Game".Localize(), "Are you sure you want to exit the game?".Localize(),
+            losesProgress: Game.IsAction, leave: () =>
             {
-                if (yes && value == 1)
+                if (!Game.IsAction)
                 {
-                    if (!Game.IsAction)
-                    {
-                        Game.SaveBeforeMainMenu();
-                    }
-                    Game.Exit();
+                    Game.SaveBeforeMainMenu();
                 }
+                Game.Exit();
             });
 
 	}
